Atlas files load correctly only when each sprite holds nothing but a frame. Any other object inside a sprite, such as a source size, is stored as a sprite of its own and can take the frame or make loading fail. An empty sprites object yields an entry with an empty name, and reading a second file with the same deserializer loses the image and carries over an old sprite name. Only objects directly inside sprites should become entries, each with its own frame, whatever its name, and every read should start clean. A repeated sprite name should still throw.

The present code decides what an object is almost entirely from its name. Once fillingSpriteData is true, any object that opens is either a frame, if currentProperty is "frame", or else a new sprite. Nothing asks how deep the object lies. That holds only while a sprite contains exactly one object called frame, and the format itself gives no such promise.

The second half of the problem is when a sprite gets stored. The code waits until the next sprite starts or sprites closes, with lastSpriteData holding the pending name. So a misread object does more than create a stray entry: it also pushes the real sprite out early, in whatever state currentSpriteData has at that moment.

Take a sprites object with s1, whose frame is x 0, y 0, w 16, h 16, followed by a sourceSize object with w 20 and h 20. Today the opening of sourceSize stores s1 and makes sourceSize the pending name, and the close of sprites stores sourceSize with a blank frame. If sourceSize comes before frame, s1 is stored blank and sourceSize gets the 16 by 16 rectangle. With a second sprite s2 of the same shape, sourceSize is added twice and the dictionary's Add throws. I want exactly s1 in the first two cases, with its 16 by 16 frame, and s1 and s2 in the third.

Two smaller faults come from the same handling of names. An empty sprites object reaches FinishSpriteData with lastSpriteData still empty, so the result has one entry whose key is the empty string. Names also clash with the format's own words: a sprite called frame switches on rectangle reading instead of becoming an entry, and a sprite called sprites triggers the closing branch when it ends, which clears fillingSpriteData too soon.

Reuse of one instance is the other gap. The start of Deserialize renews the stack, the custom token and atlasData, but not lastSpriteData or currentProperty. If the first file ends with s2, the first sprite of the next file finds s2 pending and stores it blank. Reading the same file again then fails when the real s2 is added. The root object also pushes the leftover property name, so currentJsonObject is no longer empty at top level and image is dropped. AtlasFactory calls Deserialize on one dataDeserializer in two places; whether both can run in one pass still has to be checked, but the class should not depend on the answer.

The smallest repair would be a list of known names to ignore, sourceSize and the like. I don't want that, because it fails again with the next extra field an export tool writes, and it does nothing for a sprite called frame. The stack already knows the answer: its count is the nesting depth. So I remember the depth at which sprites opened in spritesDepth, with 0 meaning that none is open. A sprite is an object one level below, and its frame is an object named frame two levels below.

I could fix the depths as constants, since sprites normally sits directly in the root. Today, though, a sprites object is accepted wherever it appears, and a wrapped file may rely on that. Recording the depth when it opens keeps this working at no extra cost. Once spritesDepth is set, a nested object called sprites is just another object at its level and cannot restart anything.

With depth available, the pending name is unnecessary. When an object one level below sprites closes, the value popped from the stack is that sprite's name, so CloseObject can add it there and then. OpenObject creates a fresh currentSpriteData for each sprite, which means a sprite without a frame still gets a default one and cannot inherit anything. An empty sprites object opens and closes without any Add. A repeated name still throws from Add, only now when the second object with that name closes.

Rectangle reading needs the same rule. The check on CustomJsonToken.TBRect lets every value through while a frame is open, including values in an object nested inside it. With the false sprite gone, a pivot object holding x 5 inside a frame would probably still overwrite the frame's x. Requiring the stack count to equal spritesDepth + 2 limits it to the frame's direct values, and the token is cleared only when the frame itself closes. The nested object may sit between x and y without harm, because the count returns to the frame's level afterwards.

For image, I test that exactly one object is open instead of comparing currentJsonObject with the empty string. For a first read that means the same top level, and it also stops a sprite with an empty name from supplying the atlas image. Resetting currentProperty at the start is still needed: if the previous file ended with an empty sprites object, the leftover name would probably be "sprites" and the new root would be taken for the sprites object itself.

One result changes that someone could conceivably notice beyond the faults. If sprites are grouped, say ui containing s1, today's code stores a blank ui and also s1. Under the depth rule only ui is stored, because s1 lies where a sprite's own fields belong. I accept that: no rule can treat sourceSize as a detail and s1 in the same position as a sprite, and the blank ui shows that grouping was never properly supported. Flat files with only frames give the same entries and frames as before, in the same order of adding.

Tests should pin the sourceSize case with the extra object both before and after frame, and with two sprites, checking the exact set of keys and each frame. Others should cover an empty sprites object giving zero entries, sprites named frame and sprites, a nested object inside a frame, and a repeated name that still throws. For reuse, one instance should read the same file twice and return the same image and entries both times. The existing tests that read atlas_hd.json and sprites_hd.json should hold as they are, provided those files are flat, which is worth confirming.

@@ -1,9 +1,9 @@
 /*
  * Builds an AtlasData from a JSON file by streaming its tokens. A top-level image string is kept,
- * and each named object inside sprites becomes one dictionary entry. That entry's frame comes from
- * the integer x, y, w and h of its frame object. A sprite is stored only when the next sprite
- * starts or sprites closes, so lastSpriteData holds the pending name while currentSpriteData
- * collects its frame.
+ * and each object directly inside sprites becomes one dictionary entry. That entry's frame comes
+ * from the integer x, y, w and h of its own frame object. Nesting depth decides what an object is,
+ * so a sprite may hold other objects and may itself be called frame or sprites. A sprite is stored
+ * when its own object closes.
  */
 using System;
 using System.Collections;
@@ -16,13 +16,17 @@
 
 	public AtlasData atlasData = new AtlasData();
 
-	private bool fillingSpriteData = false;
+	// Nesting depth of the open sprites object, or 0 while none is open. A sprite lies one level
+	// below it, and the frame of a sprite two levels below it.
+	private int spritesDepth = 0;
 	private AtlasData.TBSpriteData currentSpriteData = new AtlasData.TBSpriteData();
-	private string lastSpriteData = string.Empty;
 
 	public AtlasDataDeserializer () {}
 
 	public AtlasData Deserialize(string pathToFile) {
+		// Nothing from an earlier file may name the root object or leave sprites open.
+		currentProperty = string.Empty;
+		spritesDepth = 0;
 		jsonObjectStack = new Stack<string>();
 		currentCustomJsonToken = CustomJsonToken.None;
 
@@ -52,44 +56,15 @@
 				default:
 					break;
 				}
-				if (currentCustomJsonToken == CustomJsonToken.TBRect) {
+				// Values of an object nested inside the frame are not part of the rectangle.
+				if (currentCustomJsonToken == CustomJsonToken.TBRect && jsonObjectStack.Count == spritesDepth + 2) {
 					DeserializeTBRect(reader.Value, reader.TokenType);
 				}
 			} else {
 				if (reader.TokenType == JsonToken.StartObject) {
-					// The root object pushes the empty name, which is why top-level properties see
-					// currentJsonObject as empty.
-					jsonObjectStack.Push(currentProperty);
-					if (fillingSpriteData) {
-						if (currentProperty == "frame") {
-							currentCustomJsonToken = CustomJsonToken.TBRect;
-						} else {
-							// Inside sprites, {"s1":{"frame":{...}},"s2":{...}} stores s1 when s2
-							// starts and s2 when sprites ends; a repeated sprite name makes Add
-							// throw.
-							if (lastSpriteData != string.Empty) {
-								FinishSpriteData(lastSpriteData);
-								lastSpriteData = currentProperty;
-							} else {
-								lastSpriteData = currentProperty;
-							}
-						}
-					}
-					// Set after the check above, so the sprites object itself is not taken as a
-					// sprite name.
-					if (currentProperty == "sprites") {
-						fillingSpriteData = true;
-					}
+					OpenObject();
 				} else if (reader.TokenType == JsonToken.EndObject) {
-					string lastKey = jsonObjectStack.Pop();
-					if (lastKey == "sprites") {
-						FinishSpriteData(lastSpriteData);
-						fillingSpriteData = false;
-					} else if (lastKey == "frame") {
-						currentCustomJsonToken = CustomJsonToken.None;
-						currentSpriteData.frame = currentTBRect;
-						currentTBRect = new TBRect();
-					}
+					CloseObject();
 				}
 			}
 		}
@@ -98,14 +73,38 @@
 		return atlasData;
 	}
 
-	private void FinishSpriteData(string dictKey) {
-		atlasData.sprites.Add(dictKey, currentSpriteData);
-		currentSpriteData = new AtlasData.TBSpriteData();
+	private void OpenObject() {
+		jsonObjectStack.Push(currentProperty);
+		if (spritesDepth == 0) {
+			if (currentProperty == "sprites") {
+				spritesDepth = jsonObjectStack.Count;
+			}
+		} else if (jsonObjectStack.Count == spritesDepth + 1) {
+			currentSpriteData = new AtlasData.TBSpriteData();
+		} else if (currentProperty == "frame" && jsonObjectStack.Count == spritesDepth + 2) {
+			currentTBRect = new TBRect();
+			currentCustomJsonToken = CustomJsonToken.TBRect;
+		}
+	}
+
+	private void CloseObject() {
+		int depth = jsonObjectStack.Count;
+		string closedObject = jsonObjectStack.Pop();
+		if (depth == spritesDepth) {
+			spritesDepth = 0;
+		} else if (spritesDepth > 0 && depth == spritesDepth + 1) {
+			// A repeated sprite name makes Add throw.
+			atlasData.sprites.Add(closedObject, currentSpriteData);
+		} else if (currentCustomJsonToken == CustomJsonToken.TBRect && depth == spritesDepth + 2) {
+			currentCustomJsonToken = CustomJsonToken.None;
+			currentSpriteData.frame = currentTBRect;
+		}
 	}
 
 	private void DeserializeStrings(object obj) {
 		string val = DeserializeToString(obj);
-		if (currentJsonObject == string.Empty) {
+		// Only the root object is open at top level.
+		if (jsonObjectStack.Count == 1) {
 			if (currentProperty == "image") {
 				atlasData.image = val;
 			}
